The option form is one object that is kept and reused, but its two layouts do not agree on which controls they own. The extended layout turns on its extra lists, labels and text fields. The short layout never turns them off. After the extended layout has been shown once, switching to the short layout leaves the fourth, footer, header and extra captions, the two text fields and the fourth, fifth, channel and ninth lists on screen, still holding old values. Switching to the short layout should hide those controls and empty them, so only options that apply are shown or can be read back.

Both layout methods work on the same set of controls reached through `Controls`, and the form itself is kept as a long-lived object; the chart creates one `ColorPickerForm` and holds on to it. So the state one call leaves behind is what the next call starts from. `ShowExtendedOptions` sets `Visible = true` on ten controls that `ShowColorOptions` never mentions: `FourthLabel`, `FooterLabel`, `HeaderLabel`, `ExtraLabel`, `FirstTextField`, `SecondTextField`, `FourthIndex`, `FifthComboIndex`, `ChannelIndex` and `NinthIndex`. Nothing in `ShowColorOptions` sets any of them back to false, clears their text or resets their selection.

The cause is that the short layout is written as "show what I need" rather than "make the form look like the short layout". That works only on a fresh form, or one where the extended layout was never shown. After one extended call, every later short call leaves the extended leftovers visible.

Here is a concrete case. Suppose the extended layout runs with `fourthCaption` "Period", `footerText` "Source", `firstFieldText` "14" and a `ninthValue` that `FindMatchingItemIndex` resolves to position 3. Then the short layout runs for a different study. Today the short call sets the three captions, the five lists it knows about, the color box, the enum list and the radio group. `FourthLabel` still reads "Period", `FooterLabel` still reads "Source", `FirstTextField` still shows "14", and `NinthIndex` is still visible with position 3 selected. All of this sits next to options that belong to a different study. Whatever later reads the form back cannot tell those stale values from real ones.

With the fix, the short call starts by emptying and hiding that same group of ten controls. The four labels get empty text, the two text fields get empty text, and the four lists get `SelectedIndex = -1`. All ten end up with `Visible = false`. The rest of the short layout then runs exactly as it does today: same fill order, same raw positions for `actionValue` and `colorValue`, the same lookups for the three numbered lists, the same two-entry color rebuild, `PopulateEnumList` and `CheckRadioByIndex`.

I want one definition of the extended-only group, not a list of `Visible = false` lines in the short method that mirrors a list of `Visible = true` lines in the extended method. If the two lists are kept by hand, the next control added to the extended layout will be missed on one side, and the same bug comes back. So I am pulling the visibility of those ten controls into one private method that takes a bool. `ShowExtendedOptions` calls it with true where it now sets the extended labels visible, and it drops its separate `Visible = true` lines for the two text fields and the four extended lists. A second private method clears the group's text and selections and then calls the first one with false. `ShowColorOptions` calls that second method.

One alternative is to hide everything at the top of both methods and let each layout turn on what it needs. That would touch the shared labels and lists too, and it would change the order in which the short layout's own controls become visible, for no gain. Another alternative is a flag that remembers which layout was last shown and resets only after an extended call. That adds state that can drift from what is really on screen. Resetting on every short call costs twenty property writes and is always correct, including on a form that has never shown the extended layout.

In the extended method, the order of visibility changes moves a little. The two text fields and the four extra lists now become visible together with the extra labels, a few statements earlier than before. All of this still happens before any caption text or `SelectedIndex` is set, and before the color box is rebuilt. Visibility on its own has no effect on what `FindMatchingItemIndex` returns, so the selections come out the same. The shared labels and the lists shared by both layouts keep their own explicit `Visible = true` lines, in the same order relative to each other.

I clear before hiding only because clearing reads more naturally in that order. Either order leaves the same final state. For the lists, I use `SelectedIndex = -1` and do not touch their items. The extended layout refills them through `FillStudyList` before it sets any selection, so leftover items cannot leak into a later extended call. The short layout never looks at those lists at all. Clearing the items would also mean assuming more about the control type than the file already relies on, since for those lists it only ever assigns `SelectedIndex` and `Visible` and calls `FillStudyList`.

There is one edge case to check. Setting `SelectedIndex` to -1 probably raises the list's change event, just as the existing assignments do. A handler that assumes a valid item may need to cope with "no selection". The existing code already assigns whatever `FindMatchingItemIndex` returns, and that can probably be -1 when no item matches. So handlers are likely tolerant already, but it still has to be checked for the four extended lists.

The captions use `string.Empty`, not a literal. A label that is hidden and empty is harmless if the extended layout comes back, because `ShowExtendedOptions` assigns every one of those texts again after it makes them visible. The two text fields are assigned again there too, from `firstFieldText` and `secondFieldText`.

No caller-facing signature changes. Both methods keep their parameters, defaults and `[Optional]` argument. The new helpers are private, so the form's constructor use and `AppendRadioText` are unaffected. The only difference a caller can notice is the intended one: after a short-layout call, the extended-only controls are hidden and empty and no longer show leftovers.

The comments need to follow. The file header should say that the extended-only controls are shown and hidden as one group, and that the short layout clears them. The `ShowColorOptions` summary should say that it hides and empties them first. The `ShowExtendedOptions` summary should say that it shows the same group. The existing remarks about fill order and raw positions stay true as written.

A test should run the extended layout with non-empty captions and text and valid values for the four extra lists, and then run the short layout. It should assert that all ten controls are not visible, that the four labels and two text fields have empty text, and that the four lists report `SelectedIndex` -1. A second test should run short, then extended, then short again. It should check that the extended call still shows the group with the newly passed captions and resolved selections. That pins down that the reset never leaks into the extended path.

@@ -6,6 +6,9 @@
  * Last, they rebuild the two-entry color combo box, fill the enum list and set the radio group.
  * Stored values are turned into list positions by FindMatchingItemIndex, using the field of
  * optionValues.Header108 that matches each list.
+ * The controls only the extended layout uses are shown and hidden as one group. The short layout
+ * hides that group and clears its captions, text and selections, so switching back from the
+ * extended layout leaves no values from it on screen.
  */
 using OptionalArgType = ColorPickerUi.PackedRecord;
 using ResourceText = ColorPickerUi.EmbeddedStringTable;
@@ -22,9 +25,16 @@
         /// <summary>
         /// In this shorter layout, actionValue and colorValue are used directly as positions, while
         /// the three numbered lists go through the FindMatchingItemIndex lookup.
+        /// Controls that only the extended layout uses are emptied and hidden first, so nothing from
+        /// an earlier ShowExtendedOptions call stays on the form.
         /// </summary>
         internal void ShowColorOptions(string firstCaption, int firstValue, int actionValue, string secondCaption, int secondValue, int colorValue, string thirdCaption, int thirdValue, byte enumFirst, byte enumSecond, int radioIndex, Color primaryColor, Color secondaryColor, int listMode, [Optional] OptionalArgType optionValues)
         {
+            // A form that showed the extended layout before still has its extra lists, labels and
+            // text fields on screen with the old values. They are emptied and hidden before the
+            // short layout is built, so only the controls this layout sets stay visible.
+            ResetExtendedControls();
+
             // The lists are filled before any SelectedIndex is assigned below, so each selection
             // has items to point at. The action and color selectors get 5 as the second argument,
             // and the numbered lists get 0.
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// In the extended layout, every selection, including action and color, is resolved through
-        /// FindMatchingItemIndex with its own Header108 field.
+        /// FindMatchingItemIndex with its own Header108 field. Its extra lists, labels and text
+        /// fields are shown as one group, the same group that ShowColorOptions hides.
         /// </summary>
         internal void ShowExtendedOptions(string firstCaption, int firstValue, int actionValue, string secondCaption, int secondValue, int colorValue, string thirdCaption, int thirdValue, int channelValue, string fourthCaption, int fourthValue, int ninthValue, string footerText, int fifthValue, string headerText, string firstFieldText, string extraCaption, string secondFieldText, byte enumFirst, byte enumSecond, int radioIndex, Color primaryColor, Color secondaryColor, int listMode, [Optional] OptionalArgType optionValues)
         {
@@ -91,10 +102,9 @@
             Controls.FirstLabel.Visible = true;
             Controls.SecondLabel.Visible = true;
             Controls.ThirdLabel.Visible = true;
-            Controls.FourthLabel.Visible = true;
-            Controls.FooterLabel.Visible = true;
-            Controls.HeaderLabel.Visible = true;
-            Controls.ExtraLabel.Visible = true;
+            // The extended-only labels, text fields and lists are shown together here, from the
+            // same group that ShowColorOptions hides.
+            SetExtendedControlsVisible(true);
 
             Controls.FirstLabel.Text = firstCaption;
             Controls.SecondLabel.Text = secondCaption;
@@ -105,17 +115,11 @@
             Controls.HeaderLabel.Text = headerText;
             Controls.ExtraLabel.Text = extraCaption;
 
-            Controls.FirstTextField.Visible = true;
-            Controls.SecondTextField.Visible = true;
             Controls.FirstIndex.Visible = true;
             Controls.SecondIndex.Visible = true;
             Controls.ThirdIndex.Visible = true;
-            Controls.FourthIndex.Visible = true;
-            Controls.FifthComboIndex.Visible = true;
             Controls.ActionSelector.Visible = true;
             Controls.ColorIndex.Visible = true;
-            Controls.ChannelIndex.Visible = true;
-            Controls.NinthIndex.Visible = true;
             // Unlike in ShowColorOptions, actionValue and colorValue here are looked up like the
             // other lists instead of being used as positions.
             Controls.ActionSelector.SelectedIndex = FindMatchingItemIndex(actionValue, optionValues.Header108.ActionSelector, Controls.ActionSelector);
@@ -142,5 +146,47 @@
 
             CheckRadioByIndex(Controls.RadioGroup, radioIndex);
         }
+
+        /// <summary>
+        /// Shows or hides, as one group, the controls that only the extended layout uses: the
+        /// fourth, footer, header and extra labels, the two text fields and the fourth, fifth,
+        /// channel and ninth lists. Keeping them in one place means both layouts always agree on
+        /// which controls belong to the extended layout.
+        /// </summary>
+        private void SetExtendedControlsVisible(bool visible)
+        {
+            Controls.FourthLabel.Visible = visible;
+            Controls.FooterLabel.Visible = visible;
+            Controls.HeaderLabel.Visible = visible;
+            Controls.ExtraLabel.Visible = visible;
+            Controls.FirstTextField.Visible = visible;
+            Controls.SecondTextField.Visible = visible;
+            Controls.FourthIndex.Visible = visible;
+            Controls.FifthComboIndex.Visible = visible;
+            Controls.ChannelIndex.Visible = visible;
+            Controls.NinthIndex.Visible = visible;
+        }
+
+        /// <summary>
+        /// Empties the extended-only controls and hides them. Captions and field text are cleared
+        /// and the lists lose their selection, so a later read of the form cannot pick up a value
+        /// that belongs to a layout no longer on screen. The list items stay in place, because
+        /// ShowExtendedOptions refills them before it selects anything.
+        /// </summary>
+        private void ResetExtendedControls()
+        {
+            Controls.FourthLabel.Text = string.Empty;
+            Controls.FooterLabel.Text = string.Empty;
+            Controls.HeaderLabel.Text = string.Empty;
+            Controls.ExtraLabel.Text = string.Empty;
+            Controls.FirstTextField.Text = string.Empty;
+            Controls.SecondTextField.Text = string.Empty;
+            Controls.FourthIndex.SelectedIndex = -1;
+            Controls.FifthComboIndex.SelectedIndex = -1;
+            Controls.ChannelIndex.SelectedIndex = -1;
+            Controls.NinthIndex.SelectedIndex = -1;
+
+            SetExtendedControlsVisible(false);
+        }
     }
 }
